On desktop the plane can only be flown with the mouse, so the pointer must cross the screen to switch between climbing and the special. Let players also use the keyboard: by default, holding Up Arrow climbs and Space fires the special, with both keys changeable. Releasing the mouse button must not end a climb while the climb key is held. Mouse-only and touch play stay as they are.

When useTouch is false, UpdateGame only calls GetClicks, and that method judges everything by where the cursor is when button 0 changes state. One pointer therefore has to do two jobs on opposite halves of the screen. A player who is holding a climb on the right cannot fire the special without letting go and travelling to the left half, which ends the climb. Touch has room for a second finger, but a mouse has no equivalent, so the desktop needs a second source of input.

I want two public KeyCode fields beside useTouch, with Up Arrow and Space as defaults, and a small key reader that runs only in the non-touch branch. Public fields suit this component: it is attached with AddComponent, so the defaults apply straight away and other code can still assign different keys. The alternative the code suggests is swapping or moving the screen halves, but that only relocates the two targets and still leaves one pointer serving both.

Simply adding key checks is not enough, because both mouse release branches call MoveDown, including the one on the left half. Suppose the split is at x = 400, the climb key is held, and the player clicks at x = 100. The press calls UseSpecial, and then the release calls MoveDown, cutting short a climb the key is still asking for. With the new condition the press still calls UseSpecial, the release is skipped because the climb key is down, and MoveDown comes when the key is let go. Without any key held, that same click gives UseSpecial and then MoveDown, exactly as it does today.

Order within a frame matters too. If the climb key is released in the same frame as a press at x = 600, reading the mouse first would call MoveUp and then MoveDown, losing a climb the player has just started. Reading keys first gives MoveDown and then MoveUp. In the opposite case, key down and mouse up together, the key calls MoveUp and the mouse release is ignored because the key already counts as held. I let a key release always end the climb, even if the mouse is still down on the right: a held button may have been pressed on the left for the special, and telling those apart would need extra state. Letting both go together calls MoveDown twice, which is probably harmless, since a plain left click already calls it with no climb under way.

The special key gets its own check, separate from the climb key, so pressing both in one frame does both. Tests should pin down a held climb key surviving a left click, the two same-frame orders, mouse-only clicks giving the same calls as before, and keys being ignored when useTouch is true. It still has to be checked that nothing else in the game reacts to Space or Up Arrow during play. The header comment and the note in GetClicks about releases also need to reflect the new rule.

@@ -1,14 +1,23 @@
 /*
- * Turns mouse or touch input into plane controls. The screen is split at its middle: a press on
- * the left half triggers the character's special, a press on the right half climbs, and a release
- * ends the climb with MoveDown. StartGame must run first, because it sets the split point and
- * chooses between touch and mouse handling.
+ * Turns mouse, keyboard or touch input into plane controls. The screen is split at its middle: a
+ * press on the left half triggers the character's special, a press on the right half climbs, and a
+ * release ends the climb with MoveDown. Mouse handling also reads climbKey and specialKey, and a
+ * mouse release does not end the climb while climbKey is held. StartGame must run first, because
+ * it sets the split point and chooses between touch and mouse handling.
  */
 using UnityEngine;
 
 namespace BirdRace{
 	public class BirdInputManager : MonoBehaviour {
 		public bool useTouch = false;
+		/// <summary>
+		/// Climbs while held. Only read when useTouch is false.
+		/// </summary>
+		public KeyCode climbKey = KeyCode.UpArrow;
+		/// <summary>
+		/// Triggers the character's special. Only read when useTouch is false.
+		/// </summary>
+		public KeyCode specialKey = KeyCode.Space;
 		private Ray ray;
 		private	RaycastHit hit;
 		public LayerMask mask;
@@ -35,21 +44,36 @@
 
 		public void UpdateGame () {
 			if(useTouch) GetTouches();
-			else GetClicks();
+			else {
+				// Keys go first, so a mouse press in the frame of a key release still climbs.
+				GetKeys();
+				GetClicks();
+			}
+		}
+		void GetKeys () {
+			if (Input.GetKeyDown(specialKey)) {
+				BirdGameData.gamePlay.mainCharacter.UseSpecial();
+			}
+			if (Input.GetKeyDown(climbKey)) {
+				BirdGameData.gamePlay.mainCharacter.planeMovement.MoveUp();
+			}else if (Input.GetKeyUp(climbKey)) {
+				BirdGameData.gamePlay.mainCharacter.planeMovement.MoveDown();
+			}
 		}
 		void GetClicks () {
 			// The side is judged by the cursor position when the button changes state. For
 			// example, a press on the right and a release on the left still calls MoveDown.
+			// While climbKey is held, a release on either side leaves the climb to the key.
 			if (Input.mousePosition.x < screenHalfWidth){
 				if (Input.GetMouseButtonDown(0)){
 					BirdGameData.gamePlay.mainCharacter.UseSpecial();
-				}else if (Input.GetMouseButtonUp(0)) {
+				}else if (Input.GetMouseButtonUp(0) && !Input.GetKey(climbKey)) {
 					BirdGameData.gamePlay.mainCharacter.planeMovement.MoveDown();
 				}
 			}else{
 				if (Input.GetMouseButtonDown(0)) {
 					BirdGameData.gamePlay.mainCharacter.planeMovement.MoveUp();
-				}else if (Input.GetMouseButtonUp(0)) {
+				}else if (Input.GetMouseButtonUp(0) && !Input.GetKey(climbKey)) {
 					BirdGameData.gamePlay.mainCharacter.planeMovement.MoveDown();
 				}
 			}
